ExcelCommandEditor assumes its Content is in place before anything else happens and never changes. If the action container is set first, it is initialized from nothing and never gets the real controls. If Content is replaced while it is being watched, mandatory property changes in the new content go unreported, and starting the watch again leaves the old watcher attached. We want watching to follow the current Content until it is stopped, with only the latest callback active, and a container set too early to be initialized once Content arrives. A container already initialized should not be initialized again.

Two members of this base class read Content once and never look again. StartWatchingContent builds an AppControlWatcher over an array holding whatever Content is at that moment, and its own comment admits that later content is not watched unless the method is called again. SetActionContainer passes the current Content to AutoInitializeProperties, and its comment says Content must already be set. Both are ordering rules that the type leaves to its callers, and breaking either one gives no signal from this class.

The cause is the same in both places: Content on a UserControl is a mutable property, while the code treats it as a constant. There is a second fault in the advice to call StartWatchingContent again. That method overwrites the watcher field without detaching what was there, so the earlier watcher stays attached and StopWatchingContent can no longer reach it. Following the comment therefore trades a missed report for a watcher that outlives the stop call.

WPF already offers the right hook. ContentControl calls OnContentChanged with the old and new values whenever Content changes, and UserControl inherits it. Overriding it here covers every derived editor without asking any of them to remember an order. The alternative is to make both methods throw when Content is null, but that would only turn a quiet failure into a loud one and would do nothing for content replaced later. I call the base implementation first so that the normal content handling is finished before my code runs.

For the watcher I need to know that watching is wanted even when no watcher exists, because Content may be null for a while. A null check on the watcher field cannot express that, and a null check on the callback would change what happens if someone passes a null callback, which today still creates a watcher. So I keep a separate isWatchingContent flag beside the stored callback. StartWatchingContent first stops any earlier watching, then records both and attaches. StopWatchingContent clears both, so content assigned after a stop does not bring the watch back to life.

Attaching and detaching move into two small private methods, since starting, stopping and a content change all need them. AttachWatcher returns early when Content is null, rather than handing AppControlWatcher an array with a null element. DetachWatcher also sets the field to null, so a repeated stop does not detach the same watcher twice.

Take an editor whose Content is panel A, with watching started using callback F, and then Content set to panel B. Under the present lines the watcher still holds A, so a mandatory property filled in on B never reaches F. If the caller starts again with F, there is one watcher on A and one on B, and a stop detaches only the one on B. Under the new lines, assigning B detaches the watcher on A and attaches one on B with F, a further start replaces it, and a stop leaves nothing attached.

For the container, take container C set while Content is null, followed by Content set to panel A. Today AutoInitializeProperties receives null, and A is never passed to it. With the change, isActionContainerPending becomes true, the null call is skipped, and C is initialized from A when A arrives. If C is replaced by null before then, the flag goes back to false and nothing is initialized. When Content is already present, the call happens immediately with the same argument as now.

I deliberately do not initialize a container a second time when Content is swapped after a successful initialization. AutoInitializeProperties may register handlers or build state that should not be doubled, and this class gives no way to undo it. A caller who wants the container rebuilt for new content can still call SetActionContainer again. Inside OnContentChanged the pending container goes first and the watcher second, so values written during initialization are not reported as user changes by the new watcher.

One limit deserves a comment in the code. When a panel is assigned by XAML loading, it is probably attached before its children are added, so a container set before InitializeComponent could be initialized from an empty panel. That order already fails today, so nothing gets worse, but the content should be complete when it is assigned. It still has to be checked that no caller relies on AutoInitializeProperties being called with null, or on two callbacks from two starts both staying active.

A test on an STA thread with a tiny derived editor can pin this down. It should replace Content while watching and expect one report from the new content and none from the old. It should start twice, stop once and expect silence, then assign new content after the stop and expect silence again. For the container, it should set it before Content and check that its properties come from the first non-null content, and that a second content does not initialize it again.

@@ -2,7 +2,8 @@
  * Abstract WPF control base for editors of an Excel command. It holds the command and exposes its
  * action and first input, while derived classes show, collect and apply properties. ShowProperties
  * wraps the derived load in a loading flag. A content watcher reports mandatory property changes
- * through a callback, and the action container is initialized from the control's Content when set.
+ * through a callback and follows the control's Content when that is replaced. The action container
+ * is initialized from Content when set, or as soon as Content arrives if there is none yet.
  * Text changes are raised through a handler list that is updated without locks.
  */
 using Morph.Actions;
@@ -26,7 +27,12 @@
     protected bool isLoadingProperties = false;
     private Func<Task<List<string>>> worksheetNamesLoader;
     private AppControlWatcher watcher;
+    // Kept apart from watcher, which is null while watching is wanted but there is no Content.
+    private bool isWatchingContent;
+    private Action<EventArgs> watcherCallback;
     private ActionContainer actionContainer;
+    // True while actionContainer was set without Content and still waits to be initialized.
+    private bool isActionContainerPending;
     private StringEventHandler stringChanged;
 
     public abstract void ShowPropertiesOverride();
@@ -92,15 +98,36 @@
 
     public void StartWatchingContent(Action<EventArgs> afterMandatoryPropertySet)
     {
-        // Watches the current Content only; if Content is replaced later, the new content is not
-        // watched unless this is called again.
-        watcher = new AppControlWatcher(new object[] { Content }, afterMandatoryPropertySet, Array.Empty<string>());
+        // Ends any earlier watching first, so that a second call does not leave two watchers
+        // attached. OnContentChanged moves the watcher when Content is replaced later.
+        StopWatchingContent();
+        watcherCallback = afterMandatoryPropertySet;
+        isWatchingContent = true;
+        AttachWatcher();
+    }
+
+    private void AttachWatcher()
+    {
+        if (Content == null)
+        {
+            // Nothing to watch yet; OnContentChanged attaches once there is.
+            return;
+        }
+        watcher = new AppControlWatcher(new object[] { Content }, watcherCallback, Array.Empty<string>());
         watcher.Attach();
     }
 
     public void StopWatchingContent()
     {
+        isWatchingContent = false;
+        watcherCallback = null;
+        DetachWatcher();
+    }
+
+    private void DetachWatcher()
+    {
         watcher?.Detach();
+        watcher = null;
     }
 
     public virtual ActionContainer GetActionContainer()
@@ -111,9 +138,33 @@
     public virtual void SetActionContainer(ActionContainer value)
     {
         actionContainer = value;
-        // Content must already be set, because the container initializes its properties from it; a
-        // null container is stored but not initialized.
-        actionContainer?.AutoInitializeProperties(Content);
+        // The container initializes its properties from Content, so without Content this is left to
+        // OnContentChanged; a null container is stored but not initialized.
+        isActionContainerPending = value != null && Content == null;
+        if (!isActionContainerPending)
+        {
+            actionContainer?.AutoInitializeProperties(Content);
+        }
+    }
+
+    protected override void OnContentChanged(object oldContent, object newContent)
+    {
+        base.OnContentChanged(oldContent, newContent);
+
+        // Only a container that is still waiting is initialized here, never one a second time. The
+        // new content should be complete when it is assigned, because it is read right away.
+        if (isActionContainerPending && newContent != null)
+        {
+            isActionContainerPending = false;
+            actionContainer.AutoInitializeProperties(newContent);
+        }
+
+        // Attached last, so that values set by the initialization above are not reported.
+        if (isWatchingContent)
+        {
+            DetachWatcher();
+            AttachWatcher();
+        }
     }
 
     public void AddStringChanged(StringEventHandler h)
